When the boss list refreshes with entries added or taken away, the side panel can highlight the wrong boss and start auto-pathing the player towards it. The boss the player had selected should stay selected however its row shifts, and if it now sits in a different row the list should scroll to it. If that boss is no longer listed, the panel should fall back to the last target boss as it does today, and if that one is missing too, nothing should be selected or highlighted. A refresh must never send the player somewhere they did not choose.

FreshPanel rebuilds the boss list on top of pooled item views. For each entry it calls InitData on the view at that index and then, still inside the loop, checks whether the entry is the boss that was selected before. If it is, it calls SelectGodPowerBossLeftItem, which moves the marker and starts auto-pathing. The intent, written in the comment on selectItem, is to re-select the same boss after the list is rebuilt.

The trouble is what "the boss that was selected before" means in that check. The code remembers a view, selectItem, and asks it for its boss through GetBossDB each time round the loop. But the views are exactly what the loop is rebinding. Once the loop reaches the index of the selected view, InitData has just given that view the current entry, so the comparison sets the entry's id against itself and succeeds whenever the view has a boss row at all.

Take a list of 10, 20, 30 with boss 20 selected, so selectItem is view 1. A refresh arrives with 5, 10, 20, 30. At index 0 view 1 still holds 20, which is not 5. At index 1 view 1 has just been bound to 10, the entry is 10, and the condition holds: the panel selects boss 10 and paths to it. At index 2 the entry is 20 but selectItem now reports 10, so nothing corrects it. The player chose 20 and is walking to 10.

Removal fails in the same way. Starting again from 10, 20, 30 with 20 selected, a refresh with 10 and 30 binds view 1 to 30, matches it against itself and selects 30. Because needFreshAutoProceeding is then true, the fallback to the model's lastSelectTargetBossId is skipped as well, so the one route that might have picked something sensible never runs.

Some refreshes do work today, which makes the fault easy to miss. An unchanged list re-selects the right view, and losing an entry ahead of the selected boss also works: with 20 and 30 left, view 0 is bound to 20 while view 1 still reports 20, and the match is genuine. The result depends on which way the selected boss's row shifted, and that should not matter.

The root cause is that the identity of the selection is stored in something that gets recycled. The fix is to store the boss id itself. I add a selectBossId field beside selectItem and write it in SelectGodPowerBossLeftItem, from the same GetBossDB the panel already relies on. Both routes the header comment mentions, the dispatched message and FreshPanel, end in that method, so one assignment covers them. If the chosen view has no boss row, the id becomes 0, the value the fallback already treats as no target.

A smaller repair would be to read the old id into a local at the top of FreshPanel and leave the check inside the loop. That would cure the two examples, but selection would still happen halfway through a rebuild, with later views holding stale bosses, and the case where the boss is gone would still need its own handling after the loop. Keeping the id in a field also states plainly what the panel remembers, where a view reference only implies it.

So I take selection out of the binding loop altogether and do it afterwards in RestoreSelection, called from where the fallback sits now. It looks for the remembered boss first and for the model's last target second. Both lookups go through FindShownItem, which keeps the fallback's present conditions: the view must be active, it must have a boss row, and the id must match. The fallback already reads GetBossDB right after the binding loop in the same call, so the row is available by that point.

With the first example the new path binds all four views, then looks for 20 and finds it in view 2. The marker goes there and pathing starts towards 20. With 10 and 30 left, 20 is not found, so the model's last target is tried. If that is 30, boss 30 is selected, but now because the model names it. If it is also 20, neither lookup succeeds and the selection is dropped.

Dropping it means hiding the marker, setting selectItem to null and resetting selectBossId to 0. Without the hide, the marker would stay parented to a view that may now show a different boss, which is the same wrong highlight without the walking. Forgetting the id is deliberate: if the boss comes back in a later refresh, only the model's last target can bring it back, and the panel does not revive an old choice by itself. I do this only when something was selected, so a panel that never had a selection leaves its marker as it was. Any walk already under way is not cancelled, since nothing here stops one and the player did ask for it.

Scrolling needs one decision. Today only the fallback sets the scroll bar; a restored selection leaves it alone. Now that a restored boss can properly land in another row, it could end up outside the visible part of the list, so I scroll when the found view differs from the one selected before. When the view is the same, the player's scroll position is left alone. The fallback still always scrolls, which is why needScroll is also true when the first lookup finds nothing.

Pathing on a successful restore stays. The old flag name, needFreshAutoProceeding, and the comment about switching system panels both suggest that resuming the walk after a refresh is intended, so the only thing that changes is which boss it heads for. RestoreSelection also reads the model only when the remembered boss was not found, as now, so a refresh that restores the selection does not start depending on the model being there.

Nothing outside the class should need to change. The tip controller creates this panel with Global.AddWidget and holds a reference to it, and neither FreshPanel's signature nor the message handler's is touched. selectBossId is an int, which fits how the ids are compared with each other and with 0 here; I infer that type from those comparisons, so the build will have to confirm it against the boss table's _bossId.

A test should drive FreshPanel twice and check the selected boss, the marker's parent and the boss id handed to pathing. The cases worth pinning are an entry inserted before the selected boss, the selected boss removed with the last target still listed, the selected boss removed with no usable last target, and an unchanged list, where the scroll value should not move. The insertion case matters most, because it separates matching by id from matching by view.

@@ -2,7 +2,8 @@
  * Drives a side panel that lists bosses, shows the current map name and energy, and runs a
  * countdown to the next energy gain. FreshPanel is the entry point: it stores the server data,
  * sorts the boss entries, reuses or creates pooled item views, and restores a selection. That
- * selection is either the previously selected boss or the model's last target. Selecting an item,
+ * selection is the previously selected boss, tracked by id because the views are rebound, or else
+ * the model's last target; if neither is listed, nothing stays selected. Selecting an item,
  * whether from a dispatched message or from FreshPanel, moves the highlight marker onto the item
  * and starts auto-pathing to that boss. The countdown coroutine runs on UIMsgReceive.instance
  * rather than on this behaviour, so it is stopped explicitly on refresh and on destroy.
@@ -49,9 +50,16 @@
     private List<GodPowerLeftItemView> itemList = new List<GodPowerLeftItemView>();
 
     /// <summary>
-    /// Kept across refreshes so FreshPanel can re-select the same boss after the list is rebuilt.
+    /// View that currently carries the highlight marker. A refresh may bind it to another boss, so
+    /// it does not identify the selection; selectBossId does.
     /// </summary>
     private GodPowerLeftItemView selectItem;
+
+    /// <summary>
+    /// Id of the selected boss, 0 when there is none. Kept across refreshes so FreshPanel can
+    /// re-select the same boss after the list is rebuilt.
+    /// </summary>
+    private int selectBossId = 0;
 
     /// <summary>
     /// Handle for the countdown started on UIMsgReceive.instance, which destroying this object does
@@ -122,7 +130,6 @@
         // Expects "current;max", e.g. "3;10" shows 3 in one colour and "/10" in another; with
         // fewer than two parts the label keeps its old text.
         var split = panelData.sEnergyData.Split(';');
-        bool needFreshAutoProceeding = false;
         
         if (split.Length > 1)
         {
@@ -147,14 +154,6 @@
                 GameObjectExpand.AFShow(itemList[i].gameObject);
             }
             itemList[i].InitData(panelData.list[i]);
-            // 切换系统界面时，需要重新选中左侧列表条目
-            if (selectItem != null && selectItem.GetBossDB() != null && selectItem.GetBossDB()._bossId == panelData.list[i].nBossId)
-            {
-                // Marks that the earlier selection was restored, which skips the fallback
-                // selection below.
-                needFreshAutoProceeding = true;
-                SelectGodPowerBossLeftItem(itemList[i]);
-            }
             item_grid.Reposition();
         }
 
@@ -171,26 +170,9 @@
         }
 
         var model = ModelManager.Instance.Get<GodPowerEquipPanelLogic>();
-        // Fallback: selects the model's last target boss (0 skips this) and scrolls the list so
-        // that item is visible.
-        if (!needFreshAutoProceeding && model.lastSelectTargetBossId != 0)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                // 必须是显示的item
-                if (itemList[i].gameObject.activeSelf)
-                {
-                    var db = itemList[i].GetBossDB();
-                    if (db != null && db._bossId == model.lastSelectTargetBossId)
-                    {
-                        SelectGodPowerBossLeftItem(itemList[i]);
-                        item_sv.verticalScrollBar.value =
-                            Global.GetScrollBarValue(item_grid, item_sv, itemList[i].transform);
-                        break;
-                    }
-                }
-            }
-        }
+        // 切换系统界面时，需要重新选中左侧列表条目
+        // Done only after every view is bound, so the lookup by boss id sees the final list.
+        RestoreSelection(model);
 
         var p = JsonDB.Get_GodPowerEquipPublicDB(1);
         // The countdown only runs while energy is below max, the gap is positive, and public
@@ -203,6 +185,64 @@
         {
             getEnergyTime_lbl.text = "";
         }
+    }
+
+    /// <summary>
+    /// Selects the previously selected boss again, or else the model's last target. When neither is
+    /// listed the selection is dropped, so the marker never ends up on a boss nobody chose.
+    /// </summary>
+    private void RestoreSelection(GodPowerEquipPanelLogic model)
+    {
+        var item = FindShownItem(selectBossId);
+        // A boss still shown by the same view keeps the player's scroll position; a moved boss or
+        // the fallback is scrolled into view.
+        bool needScroll = item == null || item != selectItem;
+        if (item == null)
+        {
+            item = FindShownItem(model.lastSelectTargetBossId);
+        }
+
+        if (item == null)
+        {
+            if (selectItem != null)
+            {
+                GameObjectExpand.AFHide(itemSelect_tf.gameObject);
+                selectItem = null;
+                selectBossId = 0;
+            }
+            return;
+        }
+
+        SelectGodPowerBossLeftItem(item);
+        if (needScroll)
+        {
+            item_sv.verticalScrollBar.value = Global.GetScrollBarValue(item_grid, item_sv, item.transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible view bound to the given boss, or null when there is none or the id is 0.
+    /// </summary>
+    private GodPowerLeftItemView FindShownItem(int bossId)
+    {
+        if (bossId == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // 必须是显示的item
+            if (itemList[i].gameObject.activeSelf)
+            {
+                var db = itemList[i].GetBossDB();
+                if (db != null && db._bossId == bossId)
+                {
+                    return itemList[i];
+                }
+            }
+        }
+        return null;
     }
 
     private int SortItem(GodPowerEquip.GodBossStu left, GodPowerEquip.GodBossStu right)
@@ -240,6 +280,10 @@
         TransformExpand.AFReset(itemSelect_tf);
         TransformExpand.AFSetX(itemSelect_tf, -10);
         GameObjectExpand.AFShow(itemSelect_tf.gameObject);
+
+        // Remembered by id, since the view may show another boss after the next refresh.
+        var db = selectItem.GetBossDB();
+        selectBossId = db != null ? db._bossId : 0;
         
         GotoTarget();
     }
